Every block decoded from a full 64-coefficient scan currently keeps either all of its AC coefficients or none, and only the component's own settings decide which. A caller that wants a quick preview or a softened image from just the first few coefficients cannot ask for that. Let callers choose how many leading coefficients of each block are stored, from 1 (DC only) to 64, and reject any other number as out of range. The choice should apply from the next scan that starts, bit reading must stay in step, and decoding must be unchanged when nothing is chosen.

Today the decision about AC data is a single boolean per block. When a component has `zxk` set, `dcNeeded[k]` becomes true and `acNeeded[k]` becomes `comp_info.zxh > 1`. There is nothing between keeping the whole tail and dropping it, and no input from the caller. In the decoding loop, every non-zero AC value that is read for a block with `acNeeded` set gets turned into a signed number and stored through `zyc`, whatever its position. A caller that only cares about the low end of the block has no way to say so.

What is missing is a number, not another flag. I add a `CoefficientLimit` property on the decoder that counts the leading coefficients to store, DC included, in the order the scan carries them. It starts at 64, which means everything. Values below 1 or above 64 throw `ArgumentOutOfRangeException`. I do not allow 0, because that would mean discarding DC as well, and whether DC is kept is already settled by `zxk`. Rejecting bad values in the setter also seems better than quietly clamping them, since a silent correction would hide a caller's mistake.

The awkward part is that Huffman data cannot be cut short. Even when a coefficient is unwanted, its value bits sit in the stream and the next symbol starts after them. So I cannot simply stop the loop once the limit is reached; the remaining symbols have to be walked until the block ends. The two-argument helper that takes the bit count and `ref bitsLeft` is already used in this class for consuming value bits that nobody wants, so the dropped case calls that and the kept case goes on extracting and sign-extending as before.

The comparison has to use the clamped position. The present code stores at `spr3982.vxg[System.Math.Min(num6, 63)]`, so a damaged run that overshoots the block lands in the last slot. I compute that clamped position first and then test `position < scanLimit`. With a limit of 64 the test is always true, because the position never exceeds 63, and damaged data is stored exactly where it is stored today. Testing the raw `num6` instead would drop those overshooting values at the default setting, and that would be a change nobody asked for.

Some values make this concrete. Suppose a value arrives with `num6` equal to 3. Today it is stored at `vxg[3]`. With the limit at 64 or at 4 that stays true, while with the limit at 3 the value's bits are consumed and nothing is written. Now suppose `num6` is 75. Today the value goes to `vxg[63]`; at limit 64 it still does, and at any lower limit it is discarded, because 63 is not below 63 or anything smaller.

A limit of 1 deserves its own treatment. Every AC position would fail the test anyway, but `acNeeded[k]` already expresses that no AC values are wanted, so I fold the limit into that condition. The comment above it says AC coefficients are kept only when `zxh` exceeds 1, which would no longer be the whole story, so it has to mention the limit too.

I also do not want the limit to shift in the middle of a scan, since `acNeeded` is worked out once at the start and the per-value test runs for every block afterwards. The setup method therefore copies the property into `scanLimit` before building anything, and both checks read that copy. A new value assigned between MCUs waits for the next scan, which keeps all the blocks of one scan consistent.

Tests should decode one scan at 64 and compare it with the current output, then repeat at 1 and at some middle value such as 10. They should check that stored coefficients below the limit match the full decode, that later ones are never written, and that the following blocks still decode correctly, which proves the bit position held. Setting 0 and 65 should throw, and a change made mid-scan should leave that scan alone. It still has to be checked that the caller hands in cleared blocks, since a dropped position is not written; positions skipped by zero runs probably rely on that already.

@@ -27,6 +27,32 @@
 	
 	private bool[] acNeeded = new bool[10];
 
+	private int coefficientLimit = 64;
+
+	/// <summary>
+	/// The limit in force for the current scan, copied from CoefficientLimit when the scan starts.
+	/// </summary>
+	private int scanLimit = 64;
+
+	/// <summary>
+	/// How many leading coefficients of each block are stored, counted in the order the scan carries
+	/// them and including the DC value. 64 stores everything and 1 stores only DC. Coefficients past
+	/// the limit are still read from the data but not stored. A new value takes effect at the next
+	/// scan start.
+	/// </summary>
+	public int CoefficientLimit {
+		get {
+			return coefficientLimit;
+		}
+		set {
+			if (value < 1 || value > 64) {
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+
+			coefficientLimit = value;
+		}
+	}
+
 	public ProgressiveScanDecoder(ErrorHandler handler) {
 		ydx = handler;
 		for (int i = 0; i < 4; i++) {
@@ -38,6 +64,8 @@
 		if (ydx.idv != 0 || ydx.idw != 63 || ydx.idy != 0 || ydx.idz != 0) {
 			ydx.ibh(LanvoDex.General.Render.Decode.Jpeg.Classic.J_MESSAGE_CODE.JWRN_NOT_SEQUENTIAL);
 		}
+
+		scanLimit = coefficientLimit;
 
 		for (int l = 0; l < ydx.idp; l++) {
 			int num = ydx.idq[l];
@@ -55,10 +83,11 @@
 			blockDcTables[k] = dcTables[comp_info.zxs()];
 			blockAcTables[k] = acTables[comp_info.zya()];
 			// Blocks whose component has zxk clear still have their bits read during decoding but
-			// store nothing; AC coefficients are kept only when zxh exceeds 1.
+			// store nothing; AC coefficients are kept only when both zxh and the scan's coefficient
+			// limit exceed 1.
 			if (comp_info.zxk) {
 				dcNeeded[k] = true;
-				acNeeded[k] = comp_info.zxh > 1;
+				acNeeded[k] = comp_info.zxh > 1 && scanLimit > 1;
 			}
 			else {
 				bool[] array = dcNeeded;
@@ -135,12 +164,19 @@
 								return false;
 							}
 
-							int num8 = spr5003.__n5feceb66ffc86f38d952786c(num3, bitBuffer, ref bitsLeft);
-							num3 = spr5003.__n5feceb66ffc86f38d952786c(num8, num3);
 							// Clamping to 63 keeps an oversized run from indexing past the
 							// 64-entry table.
-							int index2 = spr3982.vxg[System.Math.Min(num6, 63)];
-							blocks[num].zyc(index2, (short)num3);
+							int position = System.Math.Min(num6, 63);
+							if (position < scanLimit) {
+								int num8 = spr5003.__n5feceb66ffc86f38d952786c(num3, bitBuffer, ref bitsLeft);
+								num3 = spr5003.__n5feceb66ffc86f38d952786c(num8, num3);
+								int index2 = spr3982.vxg[position];
+								blocks[num].zyc(index2, (short)num3);
+							}
+							else {
+								// Past the limit only the bit position matters.
+								spr5003.__n5feceb66ffc86f38d952786c(num3, ref bitsLeft);
+							}
 						}
 						else {
 							if (num7 != 15) {
